The ask-pass server swallows every failure without leaving a trace. A helper that sends garbage, a helper that never hangs up, a pipe connection that breaks, a cancellation that ends the loop early, or a responder that throws all end in silence. Someone chasing a stuck SSH or file-transfer login has nothing to go on. The server should report these events by default, and a host should be able to route the reports to its own log. Prompts and answers must never appear in the reports, and existing callers must keep working unchanged.

The loop in RunAsync serves one question per pipe instance. It waits for a connection, reads one line and parses it with AskPassProtocol.TryParseRequest. It then either asks the answer callback or answers with null, writes the reply, and lingers up to five seconds for the helper to hang up. Every way this can go wrong is absorbed without a word. The linger timeout lands in an empty catch. An IOException lands in an empty catch. Any OperationCanceledException reaching the outer catch breaks the loop. A malformed request is folded into a ternary that quietly yields null. Anything else, such as an exception thrown by the answer callback, faults _loop. Nobody observes that until DisposeAsync, and both application callers discard that with `_ = ...DisposeAsync().AsTask()`. So when a login hangs or fails, there is no record of which of these happened.

The server needs a place to send messages. The file uses no logging library, and I don't want to pull one in for a class this small. I'll add an optional `Action<string>? log = null` parameter to the constructor. Callers do `new AskPassServer(responder.AnswerAsync)` and the tests use `await using var server = new AskPassServer(responder.AnswerAsync)`. Both still compile, because the method group still converts to the first parameter and the second defaults. With no sink given, messages go to System.Diagnostics.Trace under an "AskPass" category. Existing callers then get diagnostics through whatever trace listeners the process has, and nothing changes for them otherwise. That needs `using System.Diagnostics;`.

A private Log helper prefixes each message with PipeName. A session view and a file-transfer window can each own a server, so the random pipe name is the only thing that tells their messages apart. The helper also wraps the sink call in a catch-all. Without that, a sink that throws inside the try of the loop would kill the loop, turning a diagnostic into an outage.

Secrets are the main constraint. The answer is a password, and the prompt can carry user and host names. The reports therefore never include the line read from the pipe or the answer. For a malformed request I record only its length. A null line means the helper hung up before sending anything. I report that separately, because it is a different failure from a garbled line, and it probably also fails TryParseRequest since the parameter takes a nullable string. To log in the right place I turn the ternary into an if/else. The behaviour stays the same: parse, and only on success call `_answer(prompt)`, otherwise leave the answer null. The existing comment about answering CANCEL stays above it. When the responder itself returns null I note that too, since the reply is then presumably CANCEL as well, and "the user declined" should not look like "the server broke".

Take a helper that sends nothing and closes. Today ReadLineAsync returns null, answer becomes null, the reply is written (or the write fails with an IOException that is swallowed), and nothing is recorded. Under the new lines the trace gets "mrm-ap-…: helper hung up before sending a question; replying CANCEL". If the write then fails, a second line follows with the IOException message. For a request of 12 characters that fails to parse, the trace reads "malformed request of 12 chars; replying CANCEL", and the twelve characters themselves never leave the process.

The linger catch only runs when `_stop` has not been cancelled, so it fires exactly when the five-second CancelAfter expired. The message says the helper did not hang up within five seconds of its answer and that the instance is being dropped. A helper stuck at that point is worth knowing about, because it is the case that otherwise delays the next question by five seconds with no explanation.

In the outer OperationCanceledException catch, the comment claims that only cancellation from disposal ends the loop. That is not quite true. A cancellation thrown by the answer callback would end it too. I reword the comment and log only when `_stop.IsCancellationRequested` is false. Shutdown through DisposeAsync then stays quiet, and an unexpected stop gets recorded. The break stays, so the loop still ends exactly as before.

The IOException catch keeps serving the next question. It now names the exception message. For everything else I add a final catch that logs the type and message and rethrows. I considered catching and continuing instead, which would keep the server alive after a throwing responder. That is a behaviour change the task doesn't ask for, and DisposeAsync would stop surfacing the fault. Rethrowing keeps _loop faulted exactly as now. The catch order also still lets the OperationCanceledException and IOException handlers run first.

Things I leave as they are: the pipe options, the single instance, the reply format from AskPassProtocol.Answer, the five-second bound, and DisposeAsync's order of cancel, await, dispose. None of these are diagnostics, and the protocol lines are what the helper process depends on.

A test should pass a sink that collects messages into a list. Sending a malformed line through the pipe should then produce exactly one message that contains the pipe name and the length, but not the line's text. A normal exchange answered "stored" should leave no message mentioning "stored". Disposing the server after a normal question should produce no "did not come from disposal" message. A responder returning null should yield the "no answer" message, and a sink that throws should not stop a following AskPassClient.Ask from being answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -17,12 +18,19 @@
 
     private readonly CancellationTokenSource _stop = new();
     private readonly Func<string, Task<string?>> _answer;
+    private readonly Action<string> _log;
     private readonly Task _loop;
     private int _disposed;
 
-    public AskPassServer(Func<string, Task<string?>> answer)
+    /// <param name="answer">Answers one prompt; null replies CANCEL.</param>
+    /// <param name="log">
+    /// Receives diagnostics, each prefixed with <see cref="PipeName"/>. Prompts and answers are
+    /// never included. Defaults to <see cref="Trace"/>.
+    /// </param>
+    public AskPassServer(Func<string, Task<string?>> answer, Action<string>? log = null)
     {
         _answer = answer;
+        _log = log ?? (message => Trace.WriteLine(message, "AskPass"));
         // The loop starts in the constructor, so PipeName can be served as soon as the object
         // exists.
         _loop = Task.Run(RunAsync);
@@ -52,7 +60,19 @@
                     var line = await reader.ReadLineAsync(_stop.Token).ConfigureAwait(false);
                     // A malformed request is answered with CANCEL rather than passed to the answer
                     // callback.
-                    string? answer = AskPassProtocol.TryParseRequest(line, out var prompt) ? await _answer(prompt).ConfigureAwait(false) : null;
+                    string? answer = null;
+                    if (AskPassProtocol.TryParseRequest(line, out var prompt))
+                    {
+                        answer = await _answer(prompt).ConfigureAwait(false);
+                        if (answer is null) Log("responder gave no answer; replying CANCEL");
+                    }
+                    else
+                    {
+                        // Only the length is recorded; the line itself is never logged.
+                        Log(line is null
+                            ? "helper hung up before sending a question; replying CANCEL"
+                            : $"malformed request of {line.Length} chars; replying CANCEL");
+                    }
                     await writer.WriteLineAsync(AskPassProtocol.Answer(answer)).ConfigureAwait(false);
 					// Wait for the helper to take the answer and hang up, so this instance is gone
 					// before the next question arrives. The bound covers a helper that never comes.
@@ -67,19 +87,45 @@
 					catch (OperationCanceledException) when (!_stop.IsCancellationRequested)
 					{
 						// A stuck helper must not strand the next question either.
+						Log("helper did not hang up within five seconds of its answer; dropping the instance");
 					}
                 }
             }
             catch (OperationCanceledException)
             {
-                // Only cancellation from disposal ends the loop; the linger timeout is caught
-                // inside.
+                // Any cancellation that escapes ends the loop; the linger timeout is caught
+                // inside. One that did not come from disposal is recorded, since the server then
+                // stops answering while the object is still in use.
+                if (!_stop.IsCancellationRequested)
+                {
+                    Log("loop stopped by a cancellation that did not come from disposal");
+                }
                 break;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 // A failed connection only costs that one question; keep the next one served.
+                Log($"connection failed, waiting for the next question: {ex.Message}");
             }
+            catch (Exception ex)
+            {
+                // Anything else still ends the loop as before; record it so the silence that
+                // follows has an explanation.
+                Log($"loop failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+    }
+
+    private void Log(string message)
+    {
+        try
+        {
+            _log($"{PipeName}: {message}");
+        }
+        catch (Exception)
+        {
+            // A broken log sink must not cost a question.
         }
     }
 
